The save and load methods for harness wiring diagrams, layout drawings and libraries each carry their own copy of the same closing steps: get the data object, run the export or import, show the error in a dialog and turn it into a false result. A change to how failures are reported has to be made six times, and a missed copy would make one document type behave differently from the others. Keep that behaviour in one place for saving and one for loading. Signatures, results, message texts and the order of the steps must stay as they are.

Six public methods end in nearly the same way. The three save methods declare an `error` string, cast their argument to `IDataObjectOwner`, hand the data object to `HarnessDataModel.Instance.ExportObject`, and on failure show "Save file error: " plus the error before returning false. The three load methods do the same with `ImportObject` and "Load file error: ", and then refresh the environment variables of what they have loaded. Apart from the name of the argument, the three export calls are identical, and so are the three import calls.

Nothing is broken at run time today. The weakness is that one rule, how a failed harness save or load reaches the user and the caller, is written out six times. The explanation of that rule, including what happens when the cast gives null, stands only beside the wiring diagram save. Someone reading the layout drawing or library version gets the same code without the explanation, and someone changing one copy has no hint that five others should follow.

The variation between the methods sits before this point, in the `eventHandler` each one has settled on by the time it reaches the export or import. That is a real difference between document types and versions, so I leave it where it is. What comes afterwards depends only on the object, the file name, the serializer type, the version and the handler. Those five values make a natural parameter list, and they let the shared part stay ignorant of which kind of document it is handling.

I want two private helpers, `ExportHarnessObject` and `ImportHarnessObject`, in the existing helper region. One helper serving both directions is tempting, but it would need a flag or a delegate to choose between the two calls, plus the message prefix as a parameter. The `out error` argument makes a delegate clumsy, since the standard `Func` types have no out parameters, so it would take a custom delegate type or a wrapper. Two short methods that each read from top to bottom are easier to follow than one that has to be told which way it is going.

Another route would be to let the layout drawing save call the wiring diagram save, as both take an `ISchDocument` and their export steps match. I don't like that, because it ties one document type to the public method of another and does nothing for the library, which arrives as `ISchHarnessLibrary`. Sharing only the export and import step covers all three kinds evenly and leaves each public method free to choose its own handler.

The helper parameter has to accept both `ISchDocument` and `ISchHarnessLibrary`. I can't tell from these lines whether the two share a useful base interface, so I type it as `object`. That costs nothing in safety here, because the only thing done with the value is `as IDataObjectOwner`, which is already a run-time check in every method. Typing it as `IDataObjectOwner` would only push the cast back out to all six callers, and passing in the data object would repeat the whole cast-and-fetch expression there as well.

The null cases need to come out the same. If the argument is null, or doesn't implement `IDataObjectOwner`, the cast gives null, the `?.` skips `GetDataObject`, and null goes to the export or import as the data object. The helpers keep that exact expression, so whatever the data model does with null today it still does. I don't add a guard, because that would decide a question this task doesn't raise. The comment about it moves into the export helper, where it now speaks for all three saves.

A failed save shows the result most directly. Say a layout drawing is saved and `ExportObject` returns false with `error` set to "disk full". Under the present lines the dialog text is "Save file error: disk full", the second argument of `ShowError` is an empty string, and the method returns false. Under the new lines `ExportHarnessObject` builds the same text, passes the same empty string and returns false, and the public method returns that value unchanged. When the export succeeds, both forms return true without a dialog.

Loading needs a little more care, because success isn't the end of the method. `UpdateEnvironmentVariables` must run after a good import and must not run after a bad one. If a library import fails with "bad header", today the user sees "Load file error: bad header", the method returns false and the refresh is skipped. With the helper, the dialog appears inside `ImportHarnessObject`, the load method sees false and returns before the refresh, so the outcome matches. I keep the refresh in the public methods, where the argument still has its own type; inside the helper it would need another cast.

One comment has to change with the code. The wiring diagram load explains that the refresh, unlike the cast above, isn't null-conditional. Once the cast lives in the helper there is no cast above it, so the comment should name the helper instead. The warning itself still holds: with a null document and an import that somehow reports success, the refresh throws a null reference exception, both today and afterwards. The library load's comment about skipping the refresh on failure remains true as written.

Callers should notice nothing. The server documents for wiring diagrams and layout drawings go through these methods and return or store the boolean, and the harness library object calls the library pair with a virtual file system address. None of them has to change, since the public signatures and their default arguments are untouched. The new methods are private, so they don't widen what other code can depend on. I do still have to check that the base class has no member with either name.

A test should pin the contract for all six entry points, because the risk in a change like this is a crossed wire, such as a save ending up at the import or one message prefix used for both directions. For each method I would check the value returned on success and on failure, the exact dialog text for a known error, and that the handler, version and serializer type arrive unaltered. For the loads I would also check that the refresh happens once after a successful import and not at all after a failed one. The dialog and the data model are both reached statically, so this probably needs an integration-style test.

@@ -62,16 +62,7 @@
                     break;
             }
 
-            string error;
-            // If the document does not implement IDataObjectOwner, the cast gives null and null is
-            // passed as the data object. A failed export shows the error in a dialog and returns
-            // false, so callers see only the result flag.
-            if (!HarnessDataModel.Instance.ExportObject((harnessWiringDiagram as IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, eventHandler, out error))
-            {
-                DXP.Utils.ShowError("Save file error: " + error, "");
-                return false;
-            }
-            return true;
+            return ExportHarnessObject(harnessWiringDiagram, fileName, serializerType, version, eventHandler);
         }
 
         /// <summary>
@@ -99,15 +90,13 @@
                     break;
             }
 
-            string error;
-            if (!HarnessDataModel.Instance.ImportObject((harnessWiringDiagram as IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, eventHandler, out error))
-            {
-                DXP.Utils.ShowError("Load file error: " + error, "");
+            if (!ImportHarnessObject(harnessWiringDiagram, fileName, serializerType, version, eventHandler))
+            {
                 return false;
             }
 
-            // Environment variables are refreshed only after a successful import. Unlike the cast
-            // above, this call is not null-conditional, so the document must be non-null.
+            // Environment variables are refreshed only after a successful import. Unlike the cast in
+            // ImportHarnessObject, this call is not null-conditional, so the document must be non-null.
             harnessWiringDiagram.UpdateEnvironmentVariables();
             return true;
         }
@@ -136,13 +125,7 @@
                     break;
             }
 
-            string error;
-            if (!HarnessDataModel.Instance.ExportObject((harnessLayoutDrawing as IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, eventHandler, out error))
-            {
-                DXP.Utils.ShowError("Save file error: " + error, "");
-                return false;
-            }
-            return true;
+            return ExportHarnessObject(harnessLayoutDrawing, fileName, serializerType, version, eventHandler);
         }
 
         /// <summary>
@@ -170,10 +153,8 @@
                     break;
             }
 
-            string error;
-            if (!HarnessDataModel.Instance.ImportObject((harnessLayoutDrawing as IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, eventHandler, out error))
-            {
-                DXP.Utils.ShowError("Load file error: " + error, "");
+            if (!ImportHarnessObject(harnessLayoutDrawing, fileName, serializerType, version, eventHandler))
+            {
                 return false;
             }
 
@@ -205,13 +186,7 @@
                     break;
             }
 
-            string error;
-            if (!HarnessDataModel.Instance.ExportObject((schLib as IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, eventHandler, out error))
-            {
-                DXP.Utils.ShowError("Save file error: " + error, "");
-                return false;
-            }
-            return true;
+            return ExportHarnessObject(schLib, fileName, serializerType, version, eventHandler);
         }
 
         /// <summary>
@@ -237,10 +212,8 @@
                     break;
             }
 
-            string error;
-            if (!HarnessDataModel.Instance.ImportObject((schLib as IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, eventHandler, out error))
-            {
-                DXP.Utils.ShowError("Load file error: " + error, "");
+            if (!ImportHarnessObject(schLib, fileName, serializerType, version, eventHandler))
+            {
                 return false;
             }
 
@@ -435,6 +408,39 @@
 
         #region Helper funcs
         /// <summary>
+        /// Exports the data object of a document or library to a file. A failed export shows the
+        /// error in a dialog and returns false, so callers see only the result flag.
+        /// </summary>
+        private bool ExportHarnessObject(object source, string fileName, TSerializerType serializerType, TFileFormatVersion version, IDataModelEventHandler eventHandler)
+        {
+            string error;
+            // If the source does not implement IDataObjectOwner, the cast gives null and null is
+            // passed as the data object.
+            if (!HarnessDataModel.Instance.ExportObject((source as IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, eventHandler, out error))
+            {
+                DXP.Utils.ShowError("Save file error: " + error, "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Imports a file into the data object of a document or library. Failures and a target that
+        /// does not implement IDataObjectOwner are treated as in ExportHarnessObject. Refreshing
+        /// the environment variables after a successful import is left to the caller.
+        /// </summary>
+        private bool ImportHarnessObject(object target, string fileName, TSerializerType serializerType, TFileFormatVersion version, IDataModelEventHandler eventHandler)
+        {
+            string error;
+            if (!HarnessDataModel.Instance.ImportObject((target as IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, eventHandler, out error))
+            {
+                DXP.Utils.ShowError("Load file error: " + error, "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null input gives null output. Otherwise the result is a newly created harness component
         /// holding a copy of the source data, not the source itself.
         /// </summary>
